A party or quit-membership sync that breaks off partway can lose changes for good. The stored last-update ticks rise while pages are still arriving, and a page the server fails to deliver looks the same as the end of the list. The next sync then starts past entries that never arrived. The stored ticks should move only once a sync has received every page. A sync during which the passport changes should stop and count as unfinished. Counts, callbacks and events stay as they are, and loading a single page directly still stores its ticks.

Both sync methods read a starting value for the last-update ticks, ask for pages against that value, and stop at the first page that comes back empty. The starting value is meant to say that everything up to this moment is already held locally. That promise is what lets the next sync ask only for newer entries, so it has to be true whenever it is written to the settings.

Today it is written too early. Inside the loop over a page's parties, each entry whose lastupdate_ticks exceeds the stored value is saved to the party_lastupdate_ticks setting at once. The quit side does the same with lasttime_ticks and its own setting. After the first page, the stored value already claims knowledge of entries that may sit on the second.

The other half of the problem is how a page ends the loop. LoadMyParties fills a list only when the status is OK, Data is present and count is above zero. Anything else gives the loop an empty list. A server error on page two is therefore indistinguishable from a genuine end, and the loop breaks as though all were well.

Take a stored value of 400 and a first page with entries at 500, 300 and 700. The present code saves 500, skips 300 and saves 700. Suppose page two holds an entry at 600 but answers with status 500. The loop stops, the setting stays at 700, and the next sync sends "700". The entry at 600 is below that, so the server probably never offers it again until it changes once more.

With the new behaviour the same run only notes 700 in memory. Page two is not counted as loaded, so nothing is stored and the setting remains 400. The next sync sends "400" and has another chance at 600. If instead page two arrives with 600 and page three is a proper empty answer, the noted maximum of 700 is stored at that point, the same final value as today.

I could avoid the trouble by assuming the server sends entries in ascending order of ticks, since then a partial run would leave a truthful value. Nothing in the paging code asks for an order, though, and the existing comment about entries at 500, 300 and 700 treats mixed order as normal. Storing only at the end is right whatever the order is.

The sync needs two facts the returned list cannot carry: whether the latest page was properly answered, and the highest ticks seen so far. Changing the return type of LoadMyParties or LoadQuitParty would break callers, since I know the server tests search the result of LoadMyParties directly. I prefer a small private object that travels through the pages of one run, with private page loaders filling it in and the public methods wrapping them.

Loading a page directly keeps its current meaning. It returns the same list and stores that page's highest ticks once the page is processed. A lone page call can still push the setting past later pages, but a caller who pages by hand has always had that, and changing it would alter what such callers get. One small difference follows: if saving an entry throws halfway through a page, the ticks of earlier entries on it are no longer stored, which is the safer result.

What counts as a properly answered page deserves care. I require status OK and Data present. If count is above zero but the array is null, the server announces entries and delivers none, so I treat the page as not loaded. An OK answer with no positive count is the normal end. The condition does not look at a message text, because the present loading code does not either.

There is a cost to check against the server. If it answers a page beyond the last one with something other than OK, or with a positive total count and a missing array, no sync would ever finish, and every run would fetch the same entries again. Nothing would be lost, but it would be wasteful. I expect an ordinary OK answer with a zero count there, yet that should be confirmed.

The passport matters as well, because each page load reads the current passport id for itself. If someone signs in as another user halfway through, the remaining pages use the first user's starting ticks and, today, raise the second user's setting. Tying the run to the passport it starts with solves this: a page requested under a different id comes back empty and not loaded, so the loop ends and neither setting moves. The loaded flag has to be cleared at the start of every page, otherwise an earlier good page would vouch for this one.

When the final store happens, it reads the current setting again and writes only a larger number, so a direct page load finishing in the meantime is not pulled backwards. Exceptions keep travelling out through Result as now, and they leave the loop before the store, so the setting keeps its old value. A run that finds no entries leaves the highest ticks at zero and writes nothing, as today.

After an unfinished sync, the pages that did arrive are saved again next time. For parties this should be harmless, since the member record is created only when it is missing and saving a party probably reuses the existing row. Quit records are saved unconditionally, so SaveMember must cope with a repeat; it probably does, because the same membership can already change more than once. The loads total is still counted as before, so the callback that MessageManager passes to SyncMyParties receives the number of parties loaded even when the run is cut short.

Tests should use a fake client behind the Locator setter. The main case has a good first page and a failing second one, and asserts that a following SyncMyParties sends the original ticks again. A second case runs to a clean empty page and expects the highest value to be stored. The null array with a positive count, the passport changing between pages, and a direct LoadMyParties call that still stores its ticks each deserve a case, and the quit side needs the same checks. The file's opening comment and the remark about the setting rising as pages arrive also have to describe the new moment of storing.

@@ -3,9 +3,10 @@
  * Remote operations build a request and get an IPartyClient from the shared static Locator. Only
  * when the response is non-null, has HTTP 200 status, has Data and has the message "success" do
  * they write the outcome through SaveParty and the member manager and raise OnSynced. The two sync
- * methods page through changed parties or quit memberships under one shared lock. They store the
- * highest lastupdate ticks seen in per-passport settings, so the next sync asks only for newer
- * entries. Local reads and writes go through an IDataManager that also comes from Locator.
+ * methods page through changed parties or quit memberships under one shared lock. Once every page
+ * has arrived they store the highest lastupdate ticks seen in per-passport settings, so the next
+ * sync asks only for newer entries. Local reads and writes go through an IDataManager that also
+ * comes from Locator.
  */
 using System;
 using System.Net;
@@ -400,9 +401,10 @@
                     var lastupdate = GetPartyLastUpdateTicks();
                     // A stored value of 0 means never synced or unparsable. In that case an empty
                     // string is sent, which asks for all entries. The value is read once, so every
-                    // page is requested against the same starting point, even though LoadMyParties
-                    // raises the stored setting as pages arrive.
+                    // page is requested against the same starting point.
                     lasttime_ticks = lastupdate == 0 ? string.Empty : lastupdate.ToString();
+
+                    var progress = new SyncProgress("party_lastupdate_ticks", PassportManager.GetPassportId());
 
                     int loads = 0;
 
@@ -411,10 +413,13 @@
                         // Example: 45 changed parties with 20 per page come back as pages 1, 2 and
                         // 3 holding 20, 20 and 5. Page 4 is empty, so the loop stops with loads at
                         // 45 and index at 4.
-                        var parties = LoadMyParties(lasttime_ticks, index).Result;
+                        var parties = LoadMyPartyPage(lasttime_ticks, index, progress).Result;
 
                         if (parties == null || parties.Count == 0)
                         {
+                            // Stores nothing when this page failed, so the next sync starts from
+                            // the same ticks and asks for the missing entries again.
+                            progress.Save();
                             break;
                         }
 
@@ -451,15 +456,65 @@
         /// </summary>
         public static async Task<IList<Party>> LoadMyParties(string lasttime_ticks = null, int index = 1)
         {
-            string passportId = PassportManager.GetPassportId();
-
-            if (!string.IsNullOrEmpty(passportId))
+            var progress = new SyncProgress("party_lastupdate_ticks", PassportManager.GetPassportId());
+            var parties = await LoadMyPartyPage(lasttime_ticks, index, progress);
+            progress.Save();
+
+            return parties;
+        }
+
+        /// <summary>
+        /// Follows one run of page loads for one passport. The highest ticks are only noted here
+        /// until Save writes them to the settings.
+        /// </summary>
+        private class SyncProgress
+        {
+            public string SettingKey { get; private set; }
+            public string PassportId { get; private set; }
+            public bool PageLoaded { get; set; }
+            public long HighestTicks { get; set; }
+
+            public SyncProgress(string settingKey, string passportId)
+            {
+                SettingKey = settingKey;
+                PassportId = passportId;
+            }
+
+            // Does nothing unless the latest page was loaded. The stored value can only grow.
+            public void Save()
+            {
+                if (PageLoaded)
+                {
+                    long stored;
+                    long.TryParse(SettingManager.GetSettingValue(SettingKey, PassportId), out stored);
+
+                    if (HighestTicks > stored)
+                    {
+                        SettingManager.SaveSetting(SettingKey, HighestTicks.ToString(), PassportId);
+                    }
+                }
+            }
+        }
+
+        /// <summary>
+        /// Loads and saves one page of parties and notes the outcome in progress. A page asked for
+        /// after the passport has changed is empty and does not count as loaded.
+        /// </summary>
+        private static async Task<IList<Party>> LoadMyPartyPage(string lasttime_ticks, int index, SyncProgress progress)
+        {
+            string passportId = PassportManager.GetPassportId();
+            progress.PageLoaded = false;
+
+            if (!string.IsNullOrEmpty(passportId) && passportId == progress.PassportId)
             {
                 var client = await Locator.GetClient<IPartyClient>(true);
                 var result = await client.GetMyPartyAsync(lasttime_ticks, index, 20);
 
                 // If count is above zero but the parties array is null, an empty list is returned
-                // and the sync loop also stops.
+                // and the page does not count as loaded, because its entries never arrived.
+                progress.PageLoaded = result.Status == (int)HttpStatusCode.OK && result.Data != null &&
+                    (result.Data.parties != null || !(result.Data.count > 0));
+
                 if (result.Status == (int)HttpStatusCode.OK && result.Data != null && result.Data.count > 0)
                 {
                     var parties = new List<Party>();
@@ -487,14 +542,8 @@
 
                             parties.Add(party);
 
-                            // The stored ticks are read again for every entry, so the setting can
-                            // only grow and ends as the largest value seen. Example: stored 400
-                            // and entries with 500, 300, 700 save 500, skip 300, then save 700.
-                            if (party_result.lastupdate_ticks > PartyManager.GetPartyLastUpdateTicks())
-                            {
-                                SettingManager.SaveSetting(
-                                    "party_lastupdate_ticks", party_result.lastupdate_ticks.ToString(), passportId);
-                            }
+                            // Example: entries with 500, 300, 700 leave 700 noted.
+                            progress.HighestTicks = Math.Max(progress.HighestTicks, party_result.lastupdate_ticks);
                         }
                     }
 
@@ -783,14 +832,18 @@
                     var lastupdate = GetQuitPartyLastUpdateTicks();
                     lasttime_ticks = lastupdate == 0 ? string.Empty : lastupdate.ToString();
 
+                    var progress = new SyncProgress("quit_party_lastupdate_ticks", PassportManager.GetPassportId());
+
                     int loads = 0;
 
                     while (true)
                     {
-                        var quit_parties = LoadQuitParty(lasttime_ticks, index).Result;
+                        var quit_parties = LoadQuitPartyPage(lasttime_ticks, index, progress).Result;
 
                         if (quit_parties == null || quit_parties.Count == 0)
                         {
+                            // As in SyncMyParties, a failed page leaves the stored ticks alone.
+                            progress.Save();
                             break;
                         }
 
@@ -825,13 +878,29 @@
         /// </summary>
         public static async Task<IList<string>> LoadQuitParty(string lasttime_ticks = null, int index = 1)
         {
+            var progress = new SyncProgress("quit_party_lastupdate_ticks", PassportManager.GetPassportId());
+            var quit_parties = await LoadQuitPartyPage(lasttime_ticks, index, progress);
+            progress.Save();
+
+            return quit_parties;
+        }
+
+        /// <summary>
+        /// Loads and saves one page of quit records under the same rules as LoadMyPartyPage.
+        /// </summary>
+        private static async Task<IList<string>> LoadQuitPartyPage(string lasttime_ticks, int index, SyncProgress progress)
+        {
             string my_passport_id = PassportManager.GetPassportId();
-
-            if (!string.IsNullOrEmpty(my_passport_id))
+            progress.PageLoaded = false;
+
+            if (!string.IsNullOrEmpty(my_passport_id) && my_passport_id == progress.PassportId)
             {
                 var client = await Locator.GetClient<IPartyClient>(true);
                 var result = await client.GetQuitPartyAsync(lasttime_ticks, index, 20);
 
+                progress.PageLoaded = result.Status == (int)HttpStatusCode.OK && result.Data != null &&
+                    (result.Data.members != null || !(result.Data.count > 0));
+
                 if (result.Status == (int)HttpStatusCode.OK && result.Data != null &&
                     result.Data.count > 0 && result.Data.members != null)
                 {
@@ -844,14 +913,7 @@
                         PartyMemberManager.SaveMember(member);
                         quit_parties.Add(member_result.party_id);
 
-                        // Like the party sync, this re-reads the stored value for each record and
-                        // saves only larger ticks, so "quit_party_lastupdate_ticks" ends as the
-                        // largest value seen.
-                        if (member_result.lasttime_ticks > PartyManager.GetQuitPartyLastUpdateTicks())
-                        {
-                            SettingManager.SaveSetting(
-                                "quit_party_lastupdate_ticks", member_result.lasttime_ticks.ToString(), my_passport_id);
-                        }
+                        progress.HighestTicks = Math.Max(progress.HighestTicks, member_result.lasttime_ticks);
                     }
 
                     return quit_parties;
